The critical hit chance of an attack exists only for the moment in which it is rolled. Nothing else in the game, such as an attack tooltip, can learn how likely a critical hit is, or how much of it comes from the weapon, from the attacker's modifier and from the Easy difficulty reduction, without changing the hit quality and using up a random number. Make those figures available without a roll, along with a total limited to the range from 0 to 1 for display. They must always match what the roll uses, and existing rolls must turn out exactly as they do today.

The calculation does two jobs in one method. It works out a number, critRating, and then immediately compares a random double with it and writes HitQuality.CriticalHit into the source workspace. The number is a local variable, and the method ends with return null, so whoever runs the calculation gets at most a changed hit quality. There is no way to ask how likely the critical hit was.

That matters because the number is not trivial to rebuild elsewhere. It starts from BaseCriticalChance on the executing entity, adds a modifier that depends on the attack type, and for a player target on Easy loses 30 percent. Any display code that wanted to show it would have to copy all of that, and the copy would drift the first time someone adjusts a modifier or the difficulty rule. The figure shown has to come from the same code as the figure rolled.

The trailing remark on the critRating line already complains that the concepts are muddled: a rating should be calculated, while the item should carry a chance. I take that as the naming guide. The value read from the item becomes the base chance, and the rating is what results once the modifier and the difficulty penalty are applied. With those names in place the remark has nothing left to say, so it goes.

The shape I settle on is a public static GetCriticalChance that takes the calculation parameters, the target, the attack type and the single-shot flag, and returns a small CriticalChanceBreakdown. GenerateCalculationResult calls it with its own AttackType and IsSingleShot and then does nothing but roll against the Rating. The roll therefore becomes the first user of the new method, which is the strongest guarantee I can give that the two never disagree.

I make it static with explicit arguments because someone asking for a preview has no reason to build and configure a calculation object first. ChanceToHitCalculation already passes the AttackTypes value around as a parameter, so handing it over as an argument fits how the enum is used in the program. The enum itself keeps its name, its place inside the class and its members, so that code still compiles and behaves as before.

Taking ICalculationParameters rather than a list of separate entities is a deliberate compromise. The existing code gets the executing entity, the source and the campaign entity from that object, and a preview needs precisely the same three. It does mean the asker has to have parameters at hand. Whether every place that would like a tooltip can supply them is still to be checked, but a longer argument list would be easier to fill in wrongly.

Returning one float would be the smaller choice, but it answers only half the need. A player who sees 14 percent on Easy cannot tell whether the weapon is poor or the difficulty is holding the chance down. So the breakdown keeps BaseChance, AttackModifier and DifficultyPenalty apart, and Rating is computed from them. Because Rating is derived and never stored separately, the parts always add up to the total.

A worked case shows that the result holds. Take a throwing attack with a base chance of 0.05 and a throwing modifier of 0.15, aimed at a player agent on Easy. Today critRating goes to 0.05, then 0.2, and then loses 0.06 to end at 0.14. A roll of 0.1 makes the hit critical and a roll of 0.5 leaves the quality alone. With the new code the parts are 0.05, 0.15 and 0.06, Rating is 0.14, and both rolls end the same way. The difference is that a caller can now read all of those figures without rolling.

The limit to 0..1 needs care. Modifiers can presumably be negative, so take a base of 0.1 and a modifier of -0.3 on a harder difficulty. The rating is -0.2, and no roll from zero upwards is less than or equal to that. If I limited the value to 0 before rolling, a random double of exactly 0.0 would satisfy the comparison and produce a critical hit that cannot happen now. So the roll keeps using the raw Rating, and only the separate DisplayChance is limited, giving 0 here and 1 for something like 1.1.

The same negative sum on Easy has an odd side: 30 percent of -0.2 is -0.06, so the penalty is negative and the rating moves up to -0.14. The present arithmetic does the same thing, and it makes no practical difference since the rating remains below zero. I keep it, because altering the difficulty rule is not part of this work. The penalty is calculated from the sum of base and modifier, just as critRating is reduced after the modifier has been added.

The random number generator deserves its own thought, since client and server may well rely on drawing the same sequence. GenerateCalculationResult still draws exactly one number after the chance has been worked out, even when the rating is zero or negative. I avoid the tempting shortcut of skipping the roll when there is no chance, because that would shift every later draw. GetCriticalChance draws nothing and writes nothing to the workspace, so asking for a preview cannot influence the fight.

An early return of null precedes the rating today, probably for an attack that has already missed. It stays in GenerateCalculationResult and is not carried into GetCriticalChance. A preview is asked for before the outcome is known, so its answer means the chance provided that the attack hits, and the doc comment says so. The error logged for a source without a StatusValueContainer moves along with the lookup, so a preview on such a source logs it too; that is the same setup mistake and is worth hearing about.

A few smaller things have to follow. GetCritChanceFromWeaponClass becomes static, which costs nothing because it works on the container, weapon and flag it is given. The comment on IsSingleShot says the flag is only read for firearm attacks; the property is now always read in order to pass it on, so the wording becomes that it only matters for them. The header comment gains a sentence on the way to get the figures without rolling.

A test should pin down the agreement between the two halves. With the example above, the breakdown should report 0.05, 0.15 and 0.06 within a small tolerance, leave TargetPositionHitQuality untouched and leave the generator unused. Then a stubbed roll just below 0.14 should give CriticalHit and one just above should not. I would add the negative case with a stubbed roll of 0.0, which must keep the existing quality while DisplayChance reads 0, and a rating above 1 whose DisplayChance reads 1.

@@ -3,7 +3,8 @@
  * executing entity and an attack-type modifier from the source's status values, scales that down
  * for player targets on Easy, and rolls against it. The outcome is written into
  * SourceWorkspace.TargetPositionHitQuality rather than returned, so GenerateCalculationResult
- * always returns null.
+ * always returns null. GetCriticalChance gives the same numbers without rolling, e.g. for a
+ * tooltip.
  */
 using System;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -22,7 +23,7 @@
 		/// </summary>
 		public AttackTypes AttackType { get; set; }
 		/// <summary>
-		/// Only read for Firearm attacks, where it makes the single-shot modifier replace every
+		/// Only matters for Firearm attacks, where it makes the single-shot modifier replace every
 		/// other firearm modifier.
 		/// </summary>
 		public Boolean IsSingleShot { get; set; }
@@ -40,7 +41,28 @@
 				return null;
 			}
 
-			var critRating = calculationParameters.ExecutingEntity.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.BaseCriticalChance); // actually, this number is conceptually wrong, because the crit rating should be calculated, whereas there should be e.g. a crit chance
+			var criticalChance = GetCriticalChance(calculationParameters, target, AttackType, IsSingleShot);
+
+			// The unlimited rating is used directly as a probability: with 0.14, a roll up to 0.14
+			// turns the hit critical, and otherwise the existing hit quality is kept.
+			if (calculationParameters.RandomNumberGenerator.GetRandomDouble() <= criticalChance.Rating)
+			{
+				calculationParameters.SourceWorkspace.TargetPositionHitQuality = HitQuality.CriticalHit;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Works out how likely a critical hit on the target is, provided that the attack hits.
+		/// Neither rolls nor changes the workspace, so it can be used for previews.
+		/// </summary>
+		public static CriticalChanceBreakdown GetCriticalChance
+			(ICalculationParameters calculationParameters, Entity target, AttackTypes attackType, Boolean isSingleShot)
+		{
+			float baseChance = calculationParameters.ExecutingEntity.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.BaseCriticalChance);
+			float attackModifier = 0;
+			float difficultyPenalty = 0;
 			StatusValueContainer sourceStatus;
 			// Execution goes on without the container; every branch below treats a null container
 			// as a modifier of 0.
@@ -49,17 +71,17 @@
 				Logger.Debug.Error("Something without a StatusValueContainer is using the ResolveCriticalHitQualityCalculation");
 			}
 
-			switch (AttackType)
+			switch (attackType)
 			{
 				case AttackTypes.Firearm:
-					critRating += GetCritChanceFromWeaponClass(sourceStatus, calculationParameters.ExecutingEntity, IsSingleShot);
+					attackModifier = GetCritChanceFromWeaponClass(sourceStatus, calculationParameters.ExecutingEntity, isSingleShot);
 					break;
 				case AttackTypes.Throwing:
-					critRating += sourceStatus == null ? 0 : sourceStatus
+					attackModifier = sourceStatus == null ? 0 : sourceStatus
 						.GetByIdOrReturnDefault(GameLogicIDs.AgentStatusValues.ThrowingCriticalChanceModifier);
 					break;
 				case AttackTypes.Melee:
-					critRating += sourceStatus == null ? 0 : sourceStatus
+					attackModifier = sourceStatus == null ? 0 : sourceStatus
 						.GetByIdOrReturnDefault(GameLogicIDs.AgentStatusValues.MeleeCriticalChanceModifier);
 					break;
 				default:
@@ -71,18 +93,11 @@
 			if ((int) calculationParameters.GameworldInstance.CampaignEntity.GetStatusValueOrDefault(GameLogicIDs.CampaignStatusValues.Difficulty) == GameLogicIDs.DifficultySettingsKeys.Easy && 
 				target.HasComponent<IsPlayerAgentComponent>())
 			{
-				// Removes 30% of the rating, e.g. 0.2 becomes 0.14.
-				critRating -= critRating * 0.3f;
+				// Takes away 30% of the sum, e.g. 0.2 loses 0.06 and becomes 0.14.
+				difficultyPenalty = (baseChance + attackModifier) * 0.3f;
 			}
 
-			// The rating is used directly as a probability: with 0.14, a roll up to 0.14 turns the
-			// hit critical, and otherwise the existing hit quality is kept.
-			if (calculationParameters.RandomNumberGenerator.GetRandomDouble() <= critRating)
-			{
-				calculationParameters.SourceWorkspace.TargetPositionHitQuality = HitQuality.CriticalHit;
-			}
-
-			return null;
+			return new CriticalChanceBreakdown(baseChance, attackModifier, difficultyPenalty);
 		}
 
 		/// <summary>
@@ -90,7 +105,7 @@
 		/// modifier when the weapon entity's WeaponDefinitionComponent names one of the seven
 		/// listed types.
 		/// </summary>
-		private float GetCritChanceFromWeaponClass(StatusValueContainer sourceContainer, Entity weapon, Boolean isSingleShot)
+		private static float GetCritChanceFromWeaponClass(StatusValueContainer sourceContainer, Entity weapon, Boolean isSingleShot)
 		{
 			if(sourceContainer == null) { return 0; }
 			if (isSingleShot) { return sourceContainer.GetByIdOrReturnDefault(GameLogicIDs.AgentStatusValues.CritModifierSingleShotWeapons); }
@@ -128,5 +143,41 @@
 			Melee,
 			Throwing
 		}
+
+		/// <summary>
+		/// The parts a critical chance is made of, and the totals that follow from them.
+		/// </summary>
+		public class CriticalChanceBreakdown
+		{
+			public float BaseChance { get; private set; }
+			public float AttackModifier { get; private set; }
+			/// <summary>
+			/// The amount that is subtracted from the sum of the other two parts.
+			/// </summary>
+			public float DifficultyPenalty { get; private set; }
+
+			/// <summary>
+			/// The value that is rolled against. It is not limited and can be below 0 or above 1.
+			/// </summary>
+			public float Rating
+			{
+				get { return BaseChance + AttackModifier - DifficultyPenalty; }
+			}
+
+			/// <summary>
+			/// The rating limited to the range from 0 to 1, meant for display only.
+			/// </summary>
+			public float DisplayChance
+			{
+				get { return Math.Max(0f, Math.Min(1f, Rating)); }
+			}
+
+			public CriticalChanceBreakdown(float baseChance, float attackModifier, float difficultyPenalty)
+			{
+				BaseChance = baseChance;
+				AttackModifier = attackModifier;
+				DifficultyPenalty = difficultyPenalty;
+			}
+		}
 	}
 }
